Creating a new addin host is a whole exchange with the server: an optional version command, a create command, and picking the new host out of the right reply element. Today the command listener collection spells all of that out itself, although nearly none of it is about command listeners. The sibling collections build their add commands separately too, so any correction has to be repeated by hand. Make this exchange part of the common addin host collection, usable by every kind of host, and have command listeners rely on it. Requests, cached order and returned listeners must stay as they are.

The add path for command listeners has two halves that must agree with each other. GetAddCommand decides whether a version-creation command goes in front of the create command, and the explicit IManagedCollection.Add decides, from the same condition, whether the listener sits in nodes[0] or nodes[1]. Both test this.HostContainer.Collection against null, each on its own. If one half changes and the other does not, the code reads the wrong reply element.

Very little of this is specific to command listeners. The parts that are specific are the node name commandListener, the version text, the default name and the empty progID. The rest, meaning the order of commands, the data element, the position rule, the reply handling and the caching at the host's own Index, is the general way a new addin host comes into being. That is the job of ENCAddinHosts, which already owns the server-then-cache sequence for removing and moving.

I also know that the sibling collections for collection, field and transition listeners and for form tools each keep a private GetAddCommand taking a name, an implementation string and a position, and that section listeners send a command of the same kind through DoCommands. I have not compared their bodies here, but they are probably close to this one. So the shared version has to take those same three inputs, or the siblings could not move over to it later.

The node name needs a home first. The constructor receives nodeName and hands it to its base, and I do not want to assume that the base exposes it again. Keeping it in a private field of ENCAddinHosts is cheap and certain. It also removes a repetition: the string commandListener is written in the create command and in both SelectSingleNode calls, and all three have to match the name the collection was constructed with. With the field they match by construction.

The second general piece is the attribute that carries the implementation. GetAddCommand writes storageProgID as a literal, while ENCAddinHosts has the virtual ImplementationAttributeName, documented as the name of exactly that attribute and returning storageProgID by default. The shared code should ask the property. Command listeners should then still send storageProgID, and a collection that overrides the property gets its own attribute without further work.

I split the work into three methods. BuildCreateCommand produces the document, TakeCreatedNode reads the reply, and AddNewHost runs the exchange and updates the cache. Only AddNewHost is protected; the other two are private, because calling one without the other is precisely the mistake I want to rule out. AddNewHost reads the container's collection once and passes it to both, so one value governs both the version command and the reply index.

One alternative is an abstract or virtual property for the version text, in the manner of ImplementationAttributeName. An abstract one would break every sibling class at once, and a virtual one needs a default that is wrong for somebody. The text also includes the host's name, so it is more naturally an argument. The caller passes the finished description, and the shared code never has to know how a kind of host is called in prose.

Another alternative is to lift GetAddCommand into the base under its present name. The siblings have private methods with that same name and parameters, so each would hide the inherited one and draw a compiler warning. A new name avoids that, and those classes keep compiling and behaving as they do until someone moves them over deliberately.

Take a command whose container belongs to a collection. At present, Add builds a version command described as Add command listener "Untitled Command Listener", then a create command whose data element has that name and an empty storageProgID. The reply's children go to AppendConfigurationVersion, and the listener comes from nodes[1]. With the new code the description is assembled in Add from the same name, AddNewHost gets a non-null collection, the version command still comes first, and TakeCreatedNode sets createReply to 1 after handing over the same nodes.

Now take a container whose Collection is null. At present no version command is appended and the listener is read from nodes[0]. In the new code the cast of null simply yields null, BuildCreateCommand skips the version command, and createReply keeps its starting value of 0. AppendConfigurationVersion is not called in either case. So the single-reply form survives without a branch of its own for selecting the node.

The position rule carries over unchanged. Add passes 0, so no position attribute is written, as now. A caller that passes 3 gets position set to "3", and a negative value leaves the attribute out just as 0 does. I keep the parameter even though command listeners only use 0, because the sibling signatures carry it and dropping it would make the shared path less able than the code it is meant to replace.

The cache step keeps its order. The request completes first, then CreateENObject turns the returned element into a host, then Add stores it at the Index the host reports for itself. Since CreateENObject is overridden per collection, the shared code gets the right concrete type without knowing it. If DoCommands throws, nothing has reached the cache, which is also the case at present. The explicit interface method still casts the result to IManagedObject, so its callers receive the same object type.

Two comments need attention. The opening remark credits ENCCommandListeners with the whole exchange, which stops being true, so it should describe AddNewHost instead. The explanation of the reply layout belongs next to TakeCreatedNode, and the summary on the listener's Add shrinks to the defaults it chooses.

A test should pin the request document for both container situations: the version command first and the create command second when there is a collection, the create command alone when there is none, with storageProgID present and position absent. It should also feed back a two-element reply and a one-element reply and check that the listener comes from the second and the first element respectively, and that it lands in the cache at its own Index. A small derived collection with a different ImplementationAttributeName would confirm that the attribute follows the property. Moving the siblings over is separate work, since each one's version text and defaults have to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Holds the addin hosts of one container, loaded from XML or from the server on demand. Remove and
- * Move send the server command first, then update the local cache. ENCCommandListeners is the
- * command-listener version. Its Add sends an optional version-creation command and a create
- * command together, then takes the new listener from the matching reply element.
+ * Move send the server command first, then update the local cache. AddNewHost does the same for a
+ * new host: it sends an optional version-creation command and a create command together, then
+ * takes the new host from the matching reply element. ENCCommandListeners is the command-listener
+ * version and supplies only its own defaults.
  */
 using System;
 using System.Xml;
@@ -18,11 +19,14 @@
 	public abstract class ENCAddinHosts : ENCObjectCollection<IAddinHost>, IAddinHosts
 	{
 		private IAddinHostContainer hostContainer;
+		// Names the host element both in create commands and in their replies.
+		private string addinNodeName;
 		internal ENCAddinHosts(IConnection connection, string nodeName, 
 			IAddinHostContainer hostContainer, XmlNodeList newData) : 
 				base(connection, nodeName, hostContainer)
 		{
 			this.hostContainer = hostContainer;
+			this.addinNodeName = nodeName;
 			// With no data the collection stays unloaded, so the first Count or enumeration loads
 			// it from the server.
 			if (newData != null)
@@ -90,6 +94,62 @@
 			{
 				return "storageProgID";
 			}
+		}
+		/// <summary>
+		/// Creates a host on the server, then caches it at its own Index, which shifts later cached
+		/// items up. The version description is used only when the container belongs to a
+		/// collection. A position of 0 or less lets the server place the host.
+		/// </summary>
+		protected IAddinHost AddNewHost(string versionDescription, string name, 
+			string implementation, int position)
+		{
+			// One value decides both the shape of the request and how the reply is read.
+			ENCCollection collection = (ENCCollection)this.hostContainer.Collection;
+			XmlDocument command = BuildCreateCommand(collection, versionDescription, name, 
+				implementation, position);
+			XmlElement result = ((ENCConnection)this.Connection).DoCommands(command);
+
+			IAddinHost newHost = CreateENObject(TakeCreatedNode(collection, result));
+			Add(newHost, ((IENOrderedObject)newHost).Index);
+			return newHost;
+		}
+		/// <summary>
+		/// With a collection, a version-creation command comes before the create command. A
+		/// position of 0 or less leaves the attribute out.
+		/// </summary>
+		private XmlDocument BuildCreateCommand(ENCCollection collection, string versionDescription, 
+			string name, string implementation, int position)
+		{
+			XmlDocument command = new XmlDocument();
+			if (collection != null)
+			{
+				collection.AppendCreateVersionCommand(command, versionDescription, false);
+			}
+			XmlElement create = XmlCommand.CreateCreateCommand(command, this.addinNodeName, "end", 
+				this.HostContainer);
+			XmlElement data = (XmlElement)create.AppendChild(command.CreateElement("data"));
+			data.SetAttribute("name", name);
+			data.SetAttribute(this.ImplementationAttributeName, implementation);
+			if (position > 0)
+			{
+				data.SetAttribute("position", position.ToString());
+			}
+			return command;
+		}
+		/// <summary>
+		/// With a collection, the first reply element belongs to the new version and the second
+		/// holds the host. Without one, the first holds the host.
+		/// </summary>
+		private XmlElement TakeCreatedNode(ENCCollection collection, XmlElement result)
+		{
+			XmlNodeList nodes = result.SelectNodes("*");
+			int createReply = 0;
+			if (collection != null)
+			{
+				collection.AppendConfigurationVersion(nodes);
+				createReply = 1;
+			}
+			return (XmlElement)nodes[createReply].SelectSingleNode(this.addinNodeName);
 		}
 	}
 	#region ENCCommandListeners (internal)
@@ -115,53 +175,14 @@
 		}
 
 		/// <summary>
-		/// When the container belongs to a collection, a version-creation command comes first, so
-		/// the reply has two child elements. A position of 0 or less leaves the attribute out.
-		/// </summary>
-		private XmlDocument GetAddCommand(string name, string progID, int position)
-		{
-			XmlDocument command = new XmlDocument();
-			if (this.HostContainer.Collection != null)
-				((ENCCollection)this.HostContainer.Collection).AppendCreateVersionCommand(command, 
-					"Add command listener \"" + name + "\"", false);
-			
-			XmlElement create = XmlCommand.CreateCreateCommand(command, "commandListener", "end", 
-				this.HostContainer);
-			XmlElement data = (XmlElement)create.AppendChild(command.CreateElement("data"));
-			data.SetAttribute("name", name);
-			data.SetAttribute("storageProgID", progID);
-			if (position > 0)
-			{
-				data.SetAttribute("position", position.ToString());
-			}
-			return command;
-		}
-		/// <summary>
-		/// Creates a listener with a default name and an empty progID, without a position. With a
-		/// collection, nodes[0] is the version reply and goes to AppendConfigurationVersion, while
-		/// nodes[1] holds the listener. Without one, nodes[0] does. The listener is cached at its
-		/// own Index, which shifts later cached items up.
+		/// Creates a listener with a default name and an empty progID, without a position.
 		/// </summary>
 		LanveTec.Controls.IManagedObject 
 			LanveTec.Controls.IManagedCollection.Add()
 		{
-			XmlElement result = ((ENCConnection)this.Connection).DoCommands(
-				this.GetAddCommand("Untitled Command Listener", "", 0));
-			XmlNodeList nodes = result.SelectNodes("*");
-			XmlElement newNode;
-			if (this.HostContainer.Collection != null)
-			{
-				((ENCCollection)this.HostContainer.Collection).AppendConfigurationVersion(nodes);
-				newNode = (XmlElement)nodes[1].SelectSingleNode("commandListener");
-			}
-			else
-			{
-				newNode = (XmlElement)nodes[0].SelectSingleNode("commandListener");
-			}
-
-			IAddinHost newListener = CreateENObject(newNode);
-			Add(newListener, ((IENOrderedObject)newListener).Index);
-			return (LanveTec.Controls.IManagedObject)newListener;
+			const string name = "Untitled Command Listener";
+			return (LanveTec.Controls.IManagedObject)AddNewHost(
+				"Add command listener \"" + name + "\"", name, "", 0);
 		}
 
 		string LanveTec.Controls.IManagedCollection.Name
